The candidate list queries (all candidates, the two OMR filters, the marking data and the unconfirmed list) crash the form whenever the select service misbehaves. A network or HTTP error, an HTML error page, an empty reply, or a "True" reply without a result list ends in an unhandled exception instead of a message. Each of these cases should give a clear message that says which request failed and, where useful, what came back. The grid should stay empty. Replies that arrive intact, including ordinary refusals carried in msg, should behave exactly as they do today.

Five query methods, sykscx, omrbj, omrxg, pysj and wqf, each build a SELECT, put it in spostString and then run the same block of code. That block encodes the body into bpostData, sets the Content-Type header and calls webClient.UploadData. It decodes the bytes into srcString and jsonStr, deserializes with JsonConvert.DeserializeObject(jsonStr) as JObject, and then reads JO["result"] with a hard (JArray) cast, plus res and msg. Only after that does it check sres != "True" and show smsg. Nothing in that block is guarded, and sykscx's own comment admits that UploadData throws WebException on transport or HTTP errors.

Each step fails in its own way. UploadData throws WebException when the server is unreachable or answers with an HTTP error status. DeserializeObject throws a JsonReaderException when the body is not JSON, which is typical of a proxy or servlet error page. An empty body most likely deserializes to null, and a JSON array or bare value is not a JObject either. In both of those cases `as JObject` yields null and JO["result"] throws a NullReferenceException. If the object's result member is present but not an array, the (JArray) cast throws InvalidCastException even when res reports failure. If res is "True" but result is missing, resultarr is null and the row loop dies at resultarr.Count. These methods are called from event handlers elsewhere in the form (this.omrbj(), this.wqf(), sykscx() and the rest). Every one of these exceptions therefore probably reaches the user as an unhandled-exception dialog that says nothing about which query or which server was involved.

Only one failure path is handled today, an intact reply whose res is not "True". That one already shows smsg and returns, and it must stay exactly as it is, because the server uses it to report its own refusals.

Since the block is identical in all five methods, I want to fix it once instead of pasting the same try/catch into every copy. I am pulling the send-and-parse steps into one private method, postselect, that returns bool. It keeps assigning the same form-level fields in the same order: bpostData, bresponseData, srcString, jsonStr, JO, resultarr, sres, smsg. Anything that reads those fields after a query therefore still finds them. Each method replaces its block with `if (!postselect()) return;` and keeps its own sres check right after it. That way the refusal message and the grid filling stay under each method's control.

I considered putting the res check into the shared method as well, but I am leaving it out. The existing checks sit next to comments in pysj and wqf that describe per-grid behaviour, and folding them in would change nothing for the user. It would only move code that isn't broken. I also considered catching Exception broadly around each method's whole body. That would hide real bugs in the row mapping, such as the deliberately unguarded KSH or XM keys, which the comments say should throw. So I catch only the specific failures of the transport and parse steps.

For the request I catch System.Net.WebException and show "查询请求失败：" with surl and ex.Message. I use the fully qualified name so the file needs no new using directive. For HTTP errors the WebException message already carries the status text, so surl plus the message tells the user which endpoint failed and how. The header comment on webClient stays, reworded so it no longer claims the exception escapes.

For parsing I catch JsonException, the Newtonsoft base of JsonReaderException, from a namespace the file already imports. I show surl, the parser message and the first 200 characters of the reply. The cap keeps an HTML error page readable while still letting the user see what came back. When the reply parses but JO is null, I show a separate "不是JSON对象" message with the same snippet, because "could not be parsed" would be misleading for an empty body or an array.

The cast becomes `JO["result"] as JArray`. A non-array result now yields null instead of throwing. This matters only when res is "True": then a null resultarr gets its own message about a successful reply missing its result data, and the method returns false. When res is not "True", a null or odd result is irrelevant. The caller's existing check shows smsg as before, so behaviour for refusals is unchanged.

Take two example replies. First, suppose the select endpoint returns an HTML page starting with "<html>" while the user opens the OMR list. Today DeserializeObject throws a JsonReaderException out of omrbj with the grid already cleared. With the new code, a message box shows surl, the reader's complaint about the unexpected character and the start of the HTML. omrbj returns and the grid stays empty. Second, suppose sykscx receives {"res":"True","msg":""} with no result key. Today resultarr is null and `resultarr.Count` throws a NullReferenceException. With the new code the user is told the successful reply lacks result data, and the grid again stays empty. A third reply, {"res":"False","msg":"x"}, shows "x" both today and afterwards.

The grid-empty guarantee comes for free. Every method clears its grid (dataGridView2, or dataGridView3 in pysj) before building the query, and on any failure it now returns before adding rows. The comments in sykscx, pysj and wqf about failure leaving the grid empty therefore remain true, and I am widening them to cover request and parse failures. The omrbj and omrxg comments that point back to sykscx stay accurate. For omrbj and omrxg I include their unchanged res check in the replaced region only because that is where the distinctive comment lines are. Their text does not change.

Some edge cases. If JsonException is thrown, JO keeps its previous value, but since postselect returns false nothing reads it afterwards, and before this change an exception also left it stale. The repeated webClient.Headers.Add call is kept as it was, since changing how headers accumulate is outside this task. The DES branch is untouched and still runs before postselect, so the encrypted body is what gets posted.

A test should pin down four things. First, a WebException from the client produces a message containing surl and returns false without touching JO. Second, an HTML body and an empty body each produce their own message and an empty grid. Third, a "True" reply without result gives the missing-result message instead of a crash. Finally, a normal "True" reply with a result array fills exactly the same rows and columns as today, and a non-"True" reply still shows msg verbatim.

@@ -280,6 +280,58 @@
             }
         }
         /// <summary>
+        /// Sends spostString to surl and parses the reply into JO, resultarr, sres and smsg. Returns
+        /// false after showing a message naming surl when the request fails, the reply is not a
+        /// JSON object, or a reply with res "True" carries no result array.
+        /// </summary>
+        private bool postselect()
+        {
+            bpostData = Encoding.UTF8.GetBytes(spostString);
+            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            // UploadData blocks the UI thread until the server answers; a transport or HTTP error
+            // is reported here instead of escaping the calling handler.
+            try
+            {
+                bresponseData = webClient.UploadData(surl, "POST", bpostData);
+            }
+            catch (System.Net.WebException ex)
+            {
+                MessageBox.Show(string.Format("查询请求失败：{0}\n{1}", surl, ex.Message));
+                return false;
+            }
+            //获取响应的字符串
+
+            srcString = Encoding.UTF8.GetString(bresponseData);
+            jsonStr = srcString;
+            // Only the first 200 characters of an unreadable reply are shown, enough to recognise
+            // an error page without flooding the message box.
+            string sreply = srcString.Length > 200 ? srcString.Substring(0, 200) : srcString;
+            try
+            {
+                JO = JsonConvert.DeserializeObject(jsonStr) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show(string.Format("服务器返回的内容无法解析：{0}\n{1}\n{2}", surl, ex.Message, sreply));
+                return false;
+            }
+            // An empty reply deserializes to null, and a JSON array or bare value is not a JObject.
+            if (JO == null)
+            {
+                MessageBox.Show(string.Format("服务器返回的内容不是JSON对象：{0}\n{1}", surl, sreply));
+                return false;
+            }
+            resultarr = JO["result"] as JArray;
+            sres = (string)JO["res"];
+            smsg = (string)JO["msg"];
+            if (sres == "True" && resultarr == null)
+            {
+                MessageBox.Show(string.Format("服务器返回成功但缺少结果数据：{0}", surl));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Lists every candidate of the current exam and subject, ordered by kmcj descending, into
         /// the nine columns of dataGridView2.
         /// </summary>
@@ -335,21 +387,13 @@
             }
 
 
-            bpostData = Encoding.UTF8.GetBytes(spostString);
-            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            // UploadData blocks the UI thread until the server answers and throws WebException on
-            // transport or HTTP errors.
-            bresponseData = webClient.UploadData(surl, "POST", bpostData);
-            //获取响应的字符串
-
-            srcString = Encoding.UTF8.GetString(bresponseData);
-            jsonStr = srcString;
-            // The reply must be a JSON object carrying result, res and msg; res must be exactly
-            // the string "True", otherwise msg is shown and the grid stays empty.
-            JO = JsonConvert.DeserializeObject(jsonStr) as JObject;
-            resultarr = (JArray)JO["result"];
-            sres = (string)JO["res"];
-            smsg = (string)JO["msg"];
+            // A failed request or an unreadable reply is reported by postselect and leaves the
+            // grid empty; otherwise res must be exactly the string "True", else msg is shown and
+            // the grid stays empty.
+            if (!postselect())
+            {
+                return;
+            }
             if (sres != "True")
             {
                 MessageBox.Show(smsg);
@@ -441,17 +485,10 @@
                 spostString = string.Format("yhzh={0}&token={1}&sql={2}&encryption=1", getpara.strDbUser, getpara.stoken, smysql);
             }
 
-            bpostData = Encoding.UTF8.GetBytes(spostString);
-            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            bresponseData = webClient.UploadData(surl, "POST", bpostData);
-            //获取响应的字符串
-
-            srcString = Encoding.UTF8.GetString(bresponseData);
-            jsonStr = srcString;
-            JO = JsonConvert.DeserializeObject(jsonStr) as JObject;
-            resultarr = (JArray)JO["result"];
-            sres = (string)JO["res"];
-            smsg = (string)JO["msg"];
+            if (!postselect())
+            {
+                return;
+            }
             if (sres != "True")
             {
                 MessageBox.Show(smsg);
@@ -537,17 +574,10 @@
                 spostString = string.Format("yhzh={0}&token={1}&sql={2}&encryption=1", getpara.strDbUser, getpara.stoken, smysql);
             }
 
-            bpostData = Encoding.UTF8.GetBytes(spostString);
-            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            bresponseData = webClient.UploadData(surl, "POST", bpostData);
-            //获取响应的字符串
-
-            srcString = Encoding.UTF8.GetString(bresponseData);
-            jsonStr = srcString;
-            JO = JsonConvert.DeserializeObject(jsonStr) as JObject;
-            resultarr = (JArray)JO["result"];
-            sres = (string)JO["res"];
-            smsg = (string)JO["msg"];
+            if (!postselect())
+            {
+                return;
+            }
             if (sres != "True")
             {
                 MessageBox.Show(smsg);
@@ -627,18 +657,12 @@
                 spostString = string.Format("yhzh={0}&token={1}&sql={2}&encryption=1", getpara.strDbUser, getpara.stoken, smysql);
             }
 
-            bpostData = Encoding.UTF8.GetBytes(spostString);
-            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            bresponseData = webClient.UploadData(surl, "POST", bpostData);
-            //获取响应的字符串
-
-            srcString = Encoding.UTF8.GetString(bresponseData);
-            jsonStr = srcString;
-            JO = JsonConvert.DeserializeObject(jsonStr) as JObject;
-            resultarr = (JArray)JO["result"];
-            sres = (string)JO["res"];
-            smsg = (string)JO["msg"];
-            // On failure msg is shown and dataGridView3 stays cleared.
+            // On a failed request or unreadable reply postselect shows the reason, and on a res
+            // other than "True" msg is shown; either way dataGridView3 stays cleared.
+            if (!postselect())
+            {
+                return;
+            }
             if (sres != "True")
             {
                 MessageBox.Show(smsg);
@@ -703,18 +727,12 @@
                 spostString = string.Format("yhzh={0}&token={1}&sql={2}&encryption=1", getpara.strDbUser, getpara.stoken, smysql);
             }
 
-            bpostData = Encoding.UTF8.GetBytes(spostString);
-            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            bresponseData = webClient.UploadData(surl, "POST", bpostData);
-            //获取响应的字符串
-
-            srcString = Encoding.UTF8.GetString(bresponseData);
-            jsonStr = srcString;
-            JO = JsonConvert.DeserializeObject(jsonStr) as JObject;
-            resultarr = (JArray)JO["result"];
-            sres = (string)JO["res"];
-            smsg = (string)JO["msg"];
-            // Failure handling matches the other queries: msg is shown and the grid is left empty.
+            // Failure handling matches the other queries: a failed request or unreadable reply is
+            // reported by postselect, a res other than "True" shows msg, and the grid is left empty.
+            if (!postselect())
+            {
+                return;
+            }
             if (sres != "True")
             {
                 MessageBox.Show(smsg);
